The journal tests do not check two things real journal folders depend on. The ordering test never puts a 12-digit stamp between ISO-stamped files, so plain text sorting of names would pass it too. The session test only uses LF line endings, while journals written on Windows end lines with CRLF. Sharpen both tests so a regression in either rule fails.

The ordering test is meant to show that Ordered sorts by the start time inside the name, whichever stamp form is used. Its only 12-digit name is Journal.170101120000.01.log, and it sorts before every 2026 name both by time and by plain text. Comparing "Journal.1" with "Journal.2", '1' is smaller, so an implementation that ignored the compact form and fell back to ordinal order would give the same expected array. The check the comment describes, mixing both stamp forms, is not really enforced.

I add Journal.260102083000.01.log. Read like 170101120000 (year, month, day, hour, minute, second), it is 2026-01-02 08:30:00, so by time it belongs between the 08:00 file and the 09:00 part 9 file. By text, "Journal.26" comes after "Journal.20" because '6' is greater than '0', so it would land after Journal.2026-01-02T090000.10.log. The two outcomes differ, so the test now tells them apart. I leave the undated, invalid-month, .json and .txt entries as they are and only rewrite the comment that said the 12-digit stamp sorts before the 2026 ones, since that is no longer true of every 12-digit name here. I considered giving the new name a different part number to exercise the part tie-break, but parts 9 and 10 already cover that. Changing it would blur what this case is for.

In the session test, every complete line ends with "\n". The first file already covers a leading BOM and a trailing blank line. No file covers the CRLF endings the game probably writes on Windows, where the last line arrives as the Continued JSON followed by '\r'. If the reader takes the last non-empty line and compares or parses it without handling the '\r', the chain would silently break on real folders and the test would still pass. After the loop of broken endings and the empty-name assertion, I rewrite file 02 with CRLF endings and its Continued Part 3 line restored. I then expect the full three-file session again and CommanderName to return "Nova", which comes from LoadGame in file 01.

This also shows that LatestSession looks at the file's current contents after it has been rewritten several times. It guards against a stale result, not only against a CR problem. Placing it after the "" name check keeps that assertion about file 03 standing alone intact. The later checks for the 15:00 and 16:00 files do not depend on file 02's ending. The newest .01 file with a header and no part still stands alone, so those expectations stay valid.

For example, with the new ending the last line of file 02 is {"event":"Continued","Part":3} followed by CR. The expected session is Journal.2026-01-02T100000.01.log, Journal.2026-01-02T120000.02.log and Journal.2026-01-02T140000.03.log. A reader that choked on the CR would return only the 03 file, as it does for the broken endings in the loop, and the test would fail.

@@ -24,14 +24,18 @@
     public void OrderedSortsByStartThenPartWithBothStampFormsAndUndatedNamesFirst()
     {
         // Mixes both stamp forms, parts 9 and 10 of the same start, an invalid month 13, undated
-        // names, and a .json and a .txt file that must be left out.
+        // names, and a .json and a .txt file that must be left out. The 12-digit 260102083000
+        // falls between two ISO stamps by time, but after all of them by text.
         foreach (var name in new[] { "Journal.2026-01-02T090000.10.log", "Journal.2026-01-02T090000.9.log", "Journal.2026-01-02T080000.01.log",
-            "Journal.170101120000.01.log", "JournalAlpha.log", "Journal.bad.log", "Journal.2026-13-02T090000.01.log", "Status.json", "Journal.2026-01-02T070000.01.txt" })
+            "Journal.170101120000.01.log", "Journal.260102083000.01.log", "JournalAlpha.log", "Journal.bad.log", "Journal.2026-13-02T090000.01.log",
+            "Status.json", "Journal.2026-01-02T070000.01.txt" })
             temp.Write("j/" + name, "\n");
-        // Undated and unparseable names come first. The 12-digit stamp sorts before the 2026 ones,
-        // and part 9 sorts before part 10, so the comparison is numeric, not textual.
+        // Undated and unparseable names come first. The 2017 12-digit stamp sorts before the 2026
+        // ones, the 2026 12-digit stamp sorts between 08:00 and 09:00, and part 9 sorts before
+        // part 10, so the comparison is by time and number, not textual.
         Assert.Equal(new[] { "Journal.bad.log", "JournalAlpha.log", "Journal.2026-13-02T090000.01.log", "Journal.170101120000.01.log",
-            "Journal.2026-01-02T080000.01.log", "Journal.2026-01-02T090000.9.log", "Journal.2026-01-02T090000.10.log" }, Names(JournalFiles.Ordered(temp["j"])));
+            "Journal.2026-01-02T080000.01.log", "Journal.260102083000.01.log", "Journal.2026-01-02T090000.9.log", "Journal.2026-01-02T090000.10.log" },
+            Names(JournalFiles.Ordered(temp["j"])));
     }
 
     [Fact]
@@ -65,6 +69,12 @@
         }
         // File 03 alone contains no commander event, so the name is empty.
         Assert.Equal("", JournalFiles.CommanderName(temp["j"]));
+        // Journals written on Windows end their lines with CRLF. With file 02 rewritten that way and
+        // its Continued Part 3 ending restored, all three files link again and the name returns.
+        File.WriteAllText(second, "{\"event\":\"Fileheader\",\"part\":2}\r\n{\"event\":\"Continued\",\"Part\":3}\r\n");
+        Assert.Equal(new[] { "Journal.2026-01-02T100000.01.log", "Journal.2026-01-02T120000.02.log", "Journal.2026-01-02T140000.03.log" },
+            Names(JournalFiles.LatestSession(temp["j"])));
+        Assert.Equal("Nova", JournalFiles.CommanderName(temp["j"]));
         temp.Write("j/Journal.2026-01-02T150000.01.log", "{\"event\":\"Continued\",\"Part\":2}\n");
         temp.Write("j/Journal.2026-01-02T160000.01.log", "{\"event\":\"Fileheader\"}\n");
         // The 15:00 file ends with Continued Part 2, yet the newest file, a .01 part whose header
